Each call on the property updater client waits for the first message from the server with no time limit. If the server accepts the call but never answers, the wait lasts until the client is disposed, so even the check for a running server can hang. Let the owner of the client set a `ResponseTimeout`. When it runs out, the server check should answer false, and reading or updating a property should fail with an `RpcException` whose status is `DeadlineExceeded`. Reject unusable timeouts when they are set. Clients that set nothing must keep waiting as they do today.

All three calls follow the same pattern: they open a server stream through the wrapper, check that `_ctsForResponseStream` is not cancelled, and await `MoveNext` with that source's token. According to the header comment, `DisposeAsync` is what cancels the source. So while a client is in use, nothing on this side limits the wait. A refused connection surfaces as an error, but a server that takes the call and stays silent keeps the await pending.

This hurts most in `IsServerRunningAsync`, whose whole purpose is to say whether the server is there. A stalled server is exactly the case where a caller wants a quick false, and it is the case where no answer comes at all. Reading and updating a property share the weakness, because they gate their read in the same way, so I want one rule for all three rather than a special case in the liveness check.

The shape of the option matters. The client is registered as a singleton with `RegisterSingleton<IClientSettings, PropertyUpdaterClient>()`, so a `TimeSpan` constructor parameter or a second constructor could upset how the container builds it. A settable `ResponseTimeout` property on the class leaves construction alone. The price is that whoever wants the limit has to set it on the concrete client, since I am not touching the interface. The default is `Timeout.InfiniteTimeSpan`, which means no limit, so existing users see no difference.

Next is what a timeout should look like to a caller. Returning the fallback property, with an empty value and `DateTime.MinValue`, is tempting because that already happens when the stream yields nothing. But someone who asks for a limit needs to tell a silent server from an empty stream, particularly after an update. An `RpcException` with `StatusCode.DeadlineExceeded` fits better. The comment in `GetPropertyAsync` already says that an `RpcException` reaches the caller, and the one in `IsServerRunningAsync` says that this is the only exception type caught there. The liveness check should therefore turn the timeout into false through its existing handler.

I considered cancelling the shared source after the delay, but that would end the client for good, since every later call checks that same source and skips its read. Each read needs its own source, linked to the shared one. `ReadFirstResponseAsync` creates it, applies `CancelAfter`, and disposes it when the read is over. One timed-out call then leaves the next one free to try again, and disposal still interrupts a pending read through the link.

Cancelling a pending read can surface in two ways, depending on the gRPC client and its settings: an `RpcException` with status `Cancelled`, or an `OperationCanceledException`. The exception filter accepts both, but only when the linked source is cancelled and the shared one is not. If disposal is the cause, the filter does not match and the original exception travels on untouched. An `Unavailable` error that arrives around the same moment also passes through, because its status is not `Cancelled`. If the message wins the race against the timer, `MoveNext` returns true and the call succeeds.

Take a limit of five seconds and a server that accepts calls but sends nothing. Under the present lines, `IsServerRunningAsync` stays in `MoveNext` until the client is disposed. Under the new ones the linked source cancels after five seconds, the helper throws `DeadlineExceeded`, and the check answers false. In the same situation `GetPropertyAsync` throws that exception instead of waiting. With the limit left infinite, `CancelAfter` schedules nothing and both calls wait exactly as they do now.

The setter should refuse values that make no sense, so the mistake shows up where it is made and not in the middle of a later call. `TimeSpan.Zero` and negative spans throw `ArgumentOutOfRangeException`, as does anything above `int.MaxValue` milliseconds, a length `CancelAfter` does not accept on every runtime. Minus one millisecond is the exception among negatives, because it is the same value as `Timeout.InfiniteTimeSpan`. The helper copies the limit once, so changing it affects only reads that start afterwards, and the error text reports the limit that actually applied.

Two details need care. A timed-out update does not prove that the server ignored the value; it may have stored it and failed only to reply, so the property's documentation has to say so. Also, the present condition touches `call.ResponseStream` only after the cancellation check passes. I keep that order by handing the helper a lambda, which is not run at all once the client is disposed.

Tests should use a stream whose `MoveNext` completes only on cancellation. With a short limit, the server check must return false and the other two calls must throw `DeadlineExceeded`. A second call on the same client with a responsive stream must then succeed, which pins that the shared source survives. Disposing during a pending read must not produce `DeadlineExceeded`, and the setter needs cases for zero, minus one millisecond and an overlong span.

@@ -1,7 +1,8 @@
 /*
  * Wraps the property updater's consumer calls behind an async client. Each call goes through the
  * injected wrapper as a server stream, but only its first response message is read. That read is
- * gated by a single cancellation source, which DisposeAsync cancels. Values move between
+ * gated by a single cancellation source, which DisposeAsync cancels, and it is also limited by
+ * ResponseTimeout when one is set. Values move between
  * ClientProperty and the protocol's PropertyMessage by matching enum names and by formatting or
  * parsing the timestamp text. Updates are checked against the alias length rule before anything is
  * sent.
@@ -36,6 +37,29 @@
         /// </summary>
         private readonly CancellationTokenSource _ctsForResponseStream;
         private readonly IPropertyUpdaterClientWrapper _propertyUpdaterClientWrapper;
+        private TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets how long each call waits for its first response message. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. When the time runs out, IsServerRunningAsync
+        /// returns FALSE and the other calls throw an RpcException with the status
+        /// DeadlineExceeded. The server may still have applied an update that timed out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is neither infinite nor a usable positive time</exception>
+        public TimeSpan ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Response timeout should be infinite or positive and not exceed int.MaxValue milliseconds.");
+                }
+
+                _responseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyUpdaterClient"/> class.
@@ -61,8 +85,8 @@
                 using var call = _propertyUpdaterClientWrapper.IsAliveForConsumer();
                 // An empty stream or a cancelled source leaves the result false without logging.
                 // Only RpcException is caught here, so any other failure propagates to the caller.
-                if (!_ctsForResponseStream.IsCancellationRequested &&
-                    await call.ResponseStream.MoveNext(_ctsForResponseStream.Token))
+                // A response timeout is an RpcException too and counts as a server not running.
+                if (await ReadFirstResponseAsync(token => call.ResponseStream.MoveNext(token)))
                 {
                     result = true;
                     _loggingChannel.Log(() => "Server is running", Severity.Info);
@@ -89,8 +113,7 @@
             // reaches the caller.
             var result = new ClientProperty(type, string.Empty, DateTime.MinValue);
             using var call = _propertyUpdaterClientWrapper.GetPropertyForConsumer(new PropertyMessage { Type = ToPropertyType(type) });
-            if (!_ctsForResponseStream.IsCancellationRequested &&
-                await call.ResponseStream.MoveNext(_ctsForResponseStream.Token))
+            if (await ReadFirstResponseAsync(token => call.ResponseStream.MoveNext(token)))
             {
                 result = ToClientProperty(call.ResponseStream.Current);
                 _loggingChannel.Log(() => $"Get current value for {type}: {result.Value}", Severity.Info);
@@ -112,8 +135,7 @@
             ValidateProperty(property);
             var result = new ClientProperty(property.Type, string.Empty, DateTime.MinValue);
             using var call = _propertyUpdaterClientWrapper.UpdatePropertyForConsumer(ToPropertyMessage(property));
-            if (!_ctsForResponseStream.IsCancellationRequested &&
-                await call.ResponseStream.MoveNext(_ctsForResponseStream.Token))
+            if (await ReadFirstResponseAsync(token => call.ResponseStream.MoveNext(token)))
             {
                 result = ToClientProperty(call.ResponseStream.Current);
                 // The log shows the value that was requested, not the value the server returned in
@@ -141,6 +163,33 @@
             _ctsForResponseStream.Cancel();
             _ctsForResponseStream.Dispose();
             return default;
+        }
+
+        private async Task<bool> ReadFirstResponseAsync(Func<CancellationToken, Task<bool>> moveNext)
+        {
+            if (_ctsForResponseStream.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Each read gets its own linked source, so a timeout ends this read only and leaves
+            // the shared source usable for later calls.
+            var timeout = _responseTimeout;
+            using var ctsForRead = CancellationTokenSource.CreateLinkedTokenSource(_ctsForResponseStream.Token);
+            ctsForRead.CancelAfter(timeout);
+            try
+            {
+                return await moveNext(ctsForRead.Token);
+            }
+            catch (Exception exception) when (
+                ctsForRead.IsCancellationRequested &&
+                !_ctsForResponseStream.IsCancellationRequested &&
+                (exception is OperationCanceledException ||
+                 (exception as RpcException)?.StatusCode == StatusCode.Cancelled))
+            {
+                // Only the timeout ends up here; a cancellation by DisposeAsync passes unchanged.
+                throw new RpcException(new Status(StatusCode.DeadlineExceeded, $"No response received within {timeout}."));
+            }
         }
 
         private void ValidateProperty(ClientProperty property)
